The charge, payment, reconciliation and refund lists each warn when the start or end date of their filter period is empty. A period whose start date is later than its end date is not caught, though. The query still runs and the grid simply comes back empty, so the user cannot tell a reversed period from a period with no data. All four date-filtered lists should refuse a reversed period with a clear warning, the same way they refuse an empty bound. The existing warnings and their order should stay unchanged.

Four bulk refreshes in this view model filter by a period: charges, payments, reconciliations and refunds. Each uses its own pair of nullable dates: StartDate and EndDate, StartDatePayment and EndDatePayment, StartDateQuittance and EndDateQuittance, and StartDateRefund and EndDateRefund. Each starts with the same two guards. An empty start date shows "Не заполнена начальная дата!" and returns. An empty end date shows "Не заполнена конечная дата!" and returns. Past those guards, the `.Value` of both dates goes straight into the DAO query: Client.GetAll, GISGMPPaymentDAO.GetAllView, GISGMPQuittanceDAO.GetAllView or GISGMPRefundViewDAO.GetAllView.

Nothing checks the order of the two dates. Say a user picks a start of 10.03 and an end of 01.03 for payments. Both values are non-null, so no warning appears. GetAllView runs with a reversed period and, as a range query, it will almost certainly match nothing. CollectionHelper.Refresh then replaces PaymentDataCollection with an empty list. The user sees an empty grid and will likely assume there are no payments for that inspectorate. For charges this is worse, because several other commands work on the selected charge, and an empty list makes them look broken. The weakness is real and sits in these guards. It is not something the DAO is expected to report.

The fix is to refuse a reversed period the same way an empty bound is refused: show a warning and return before the query runs. Equal start and end dates are still valid, since that is a one-day period. Only a start strictly greater than the end is refused.

The same pair of guards is copied four times, so adding a third check to each copy would mean four more identical blocks. It would also make it easy for a later change to update one list and miss another. I will put the validation in one private method in this partial class. It takes the two nullable dates, runs the null-start check, then the null-end check, then the order check, and returns whether the refresh may go on. Each of the four refreshes then makes a single call, `if (!CheckPeriod(StartDatePayment, EndDatePayment)) return;`, inside its `_initialized` guard. The `return` leaves the method just as the old early returns did, so the behaviour before initialisation is unchanged: it still does nothing and shows no message.

A second option would be to swap the dates silently and query the corrected range. I reject it. The bound fields are shown in the UI, and quietly querying a different period than the one displayed is confusing. The grid would also disagree with the pickers. Another option is to validate in the setters of the date properties. Those setters probably live in another part of this class and are also hit while the user is still typing. A warning there would fire mid-edit, so the check belongs at refresh time, where the null checks already are.

Only the message texts must be preserved exactly. The helper reuses "Не заполнена начальная дата!" and "Не заполнена конечная дата!" word for word, with the same MessageBoxButton.OK and MessageBoxImage.Exclamation. The reversed-period case gets its own text, "Начальная дата больше конечной!", styled like the others. The order of the checks stays as it is: start first, then end, then order. When both dates are empty, only the start-date warning appears, as the comment above the charge guards says today. I move that sentence into the helper, where the ordering now lives, and drop it from RefreshCollection. The other half of that comment, about `_initialized` making an early refresh a no-op, stays where it is.

Two examples. Charges with StartDate = null and EndDate = null: today the user gets the start-date warning and no query runs. After the change, CheckPeriod shows the same warning, returns false, and RefreshCollection returns, so the result is identical. Refunds with StartDateRefund = 15.05 and EndDateRefund = 01.05: today GISGMPRefundViewDAO.GetAllView runs with that reversed range and RefundDataCollection is replaced with whatever it returns, probably nothing. After the change, the user sees "Начальная дата больше конечной!", the query does not run, and RefundDataCollection keeps its previous rows.

Keeping the previous rows is intended, and it matches what the null guards already do. When a refresh is refused, the collection is left as it was rather than cleared. A user who reverses the dates by mistake keeps the last valid list on screen while fixing the filter.

The operations refresh is deliberately left out. RefreshOperationCollection passes StartDateOperation and EndDateOperation to GetForGISGMP without using `.Value` and without any null check. That probably means the DAO accepts an open-ended period there, and forcing both bounds would change what that list accepts today. The service catalogue has no period at all. RefreshPaymentCollection keeps everything after the guards as it is: OKTMOPaymentFilter is still reset and rebuilt from the inspectorate's OKATO codes, and the query arguments do not change. Note that with a reversed period, the caption is not rebuilt, because the return now happens before that code. The same already happens when a date is null.

There are several callers in the program. The payments-and-filters part calls RefreshPaymentCollection(null), RefreshRefundCollection() and RefreshQuittanceCollection(). The GIS GMP requests part calls RefreshPaymentCollection(null) and RefreshQuittanceCollection() as well. The constructor calls RefreshCollection(). None of their signatures change, and the single-row overloads such as RefreshRefundCollection(DomainObject) are untouched. The only difference callers can see is the new warning when the period is reversed at the moment they trigger a refresh. That is the purpose of the change. The file header describes the date-filtered lists as stopping "when either bound of the period is null", so it also needs to mention the start falling after the end.

A test should cover the helper and the refreshes together. Both dates null should show only the start-date message. Only the end date null should show the end-date message. A start one day after the end should show the new message and leave the collection untouched, without calling the DAO. Equal dates should pass and run the query. A normal ordered period should refresh exactly as before. For payments, a reversed period should also leave OKTMOPaymentFilter as it was.

@@ -2,8 +2,9 @@
  * Refreshes the view model's GIS GMP lists and runs the reconciliation (quittance) actions on a
  * selected charge or payment. The lists are charges, operations, payments, reconciliations,
  * refunds and the service catalogue. Each bulk refresh does nothing until _initialized is set. For
- * the date-filtered lists it stops with a warning when either bound of the period is null, and
- * otherwise replaces its collection with the matching DAO query. Single-row refreshes reload one
+ * the date-filtered lists it stops with a warning when either bound of the period is null or the
+ * start falls after the end, and otherwise replaces its collection with the matching DAO query.
+ * Single-row refreshes reload one
  * record by id, and the charge and payment ones then call OnRefreshParent and
  * OnCollectionRefreshed. The reconciliation commands check the selected record, open an edit form
  * or send a request through SMEVAgent, and reload the affected rows; when the region's version
@@ -49,21 +50,11 @@
         /// </summary>
         protected override void RefreshCollection(GISGMPChargeView item)
         {
-            // The guard makes a refresh requested before setup a no-op. The start date is checked
-            // before the end date, so when both are empty only the start-date warning appears.
+            // The guard makes a refresh requested before setup a no-op.
             if (_initialized)
             {
-                if (StartDate == null)
-                {
-                    _view.ShowMessage("Не заполнена начальная дата!", MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                if (EndDate == null)
-                {
-                    _view.ShowMessage("Не заполнена конечная дата!", MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
+                if (!CheckPeriod(StartDate, EndDate))
+                {
                     return;
                 }
 
@@ -127,17 +118,8 @@
         {
             if (_initialized)
             {
-                if (StartDatePayment == null)
-                {
-                    _view.ShowMessage("Не заполнена начальная дата!", MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                if (EndDatePayment == null)
-                {
-                    _view.ShowMessage("Не заполнена конечная дата!", MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
+                if (!CheckPeriod(StartDatePayment, EndDatePayment))
+                {
                     return;
                 }
 
@@ -181,17 +163,8 @@
         {
             if (_initialized)
             {
-                if (StartDateQuittance == null)
-                {
-                    _view.ShowMessage("Не заполнена начальная дата!", MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                if (EndDateQuittance == null)
-                {
-                    _view.ShowMessage("Не заполнена конечная дата!", MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
+                if (!CheckPeriod(StartDateQuittance, EndDateQuittance))
+                {
                     return;
                 }
 
@@ -210,17 +183,8 @@
         {
             if (_initialized)
             {
-                if (StartDateRefund == null)
-                {
-                    _view.ShowMessage("Не заполнена начальная дата!", MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                if (EndDateRefund == null)
-                {
-                    _view.ShowMessage("Не заполнена конечная дата!", MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
+                if (!CheckPeriod(StartDateRefund, EndDateRefund))
+                {
                     return;
                 }
 
@@ -243,6 +207,38 @@
                 CollectionHelper.Refresh(ServiceCatalogDataCollection,
                     GetDAO<GISGMPServiceCatalogDAO>().GetAll());
             }
+        }
+
+        /// <summary>
+        /// Проверить период фильтра: обе даты заполнены и начальная не больше конечной
+        /// </summary>
+        private bool CheckPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // The start date is checked before the end date, so when both are empty only the
+            // start-date warning appears. A start after the end is refused instead of running a
+            // query over a reversed period; equal dates are accepted.
+            if (startDate == null)
+            {
+                _view.ShowMessage("Не заполнена начальная дата!", MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            if (endDate == null)
+            {
+                _view.ShowMessage("Не заполнена конечная дата!", MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            if (startDate.Value > endDate.Value)
+            {
+                _view.ShowMessage("Начальная дата больше конечной!", MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
